A stock-planning call on a bill-of-materials position can say that its quantity is relative, but the position ignores this and overwrites the planned amount. Planning 3 more pieces on top of 5 leaves 3, so the plan is silently too low.

A relative addition should be summed with what is already planned at that storage place, offsetting the opposite planning type where one is planned. Available goods added this way must not be mixed into reserved or ordered amounts. Non-relative calls and removals must behave as they do now. The completion flag stays out of scope.

The nine-argument `Lagerplanen` accepts `RelativeMenge` and `Abschluß`, but its body only forwards the other seven arguments to the shorter overload. From that point nothing knows whether the caller means "the planned amount is now this" or "add this to the planned amount". The shorter overload always takes the first meaning: for `WareHinzufügen` the signed change `m` equals `Menge`, and a non-negative `m` is assigned to `Lp.Menge`. The parameter therefore promises something that never happens.

Take a position with an entry of 5 for a planning type at some storage place, and a call that adds 3 for the same type and place with `RelativeMenge` set to true. Under the present lines `m` is 3, the entry is found, and `Lp.Menge = m` leaves 3. The earlier 5 is lost without an exception. Under the new lines the same call leaves 8, while the same call with `RelativeMenge` set to false still leaves 3.

The flag has to reach the code that sets the quantity. I move the shared body into a private method with one extra parameter and let both public overloads call it. The seven-argument overload passes false, so its callers keep replacement. Both public signatures stay as they are, which matters because they sit under the `ILagerplanung` region and are probably called through that interface. The private method gets its own name, `LagerplanungAnpassen`, so that there is no third `Lagerplanen` overload to confuse with the other two.

A tempting shortcut is to do the sum in the nine-argument overload: look up the entry, add its amount to `Menge`, and forward the total. That needs a second copy of the search for the matching entry, and the two copies could drift apart. It also gets the sign wrong as soon as the entry found has the negated type. Doing the sum where the entry is already in hand avoids both problems.

The negated type needs care, because the search accepts an entry whose type equals `Planungstyp` or `Planungstyp.Negate()`. An amount stored under the opposite type counts against the request, so plain addition would be wrong. `MengeSummieren` therefore adds `Menge` when the types are equal and subtracts it otherwise. If the result falls below zero, the entry changes to its negated type and stores the positive amount.

With an opposite entry of 2 and a relative addition of 5, the present lines assign 5 to that entry. The new helper computes 2 minus 5, which is -3, negates the entry's type and stores 3. This relies on `Negate()` returning the original type when applied twice, which I take to be so from its name but should confirm. An opposite entry of 5 with an addition of 2 simply becomes 3 and keeps its type. A sum of exactly zero also keeps the type and stores 0.

The `Verfügt` case is the other trap. The search is deliberately wider there and accepts `Verfügt`, `Reserviert` or `Bestellt`, taking the first that fits. With replacement, that is existing behaviour which I leave alone. With summing, it would turn 4 reserved pieces plus 3 available ones into 7 reserved pieces, which is a meaningless figure. So a summed request skips the wide rule and uses the ordinary one, the same type or its negation. If the place only has an entry of another kind, a separate `Verfügt` entry is created. That is a second visible difference for relative calls, and it is the reason the task mentions reserved and ordered amounts.

Removal needs no new behaviour. According to the comment next to the quantity code, removing 2 from a stored 5 already gives 3, so it is relative whatever the flag says. I define `summieren` as `RelativeMenge` combined with `WareHinzufügen`, so a removal with the flag set goes through exactly the same search and the same arithmetic as before. In particular, a `Verfügt` removal keeps the wide search.

When no entry matches and one is created, there is nothing to sum with. I could call the helper anyway and trust that a new `Lagerplanung` starts with an amount of 0, but I would rather not depend on that. Setting `summieren` to false in the creation branch sends the first amount through the existing assignment. A first relative addition of 3 thus stores 3, and a negative first amount is treated exactly as in a non-relative call.

`Abschluß` remains unused. Nothing at this point says what completing a planning entry should do to it, and a guess would change stored plans. The comment on the overload says plainly that the argument is not evaluated, so the remaining gap stays documented. The comments on the search and on replacing amounts also need new wording, because both would be false for summed requests.

The main risk lies with callers that already pass true and have adapted to replacement, for instance by working out the total themselves. They would now count the old amount twice. I have to check the callers of the nine-argument overload for this before the change goes in. It is still the right direction, because a parameter called `RelativeMenge` can hardly mean anything else. The document data of a summed entry probably follows the latest addition, as with any other addition, so one entry can end up covering several documents while naming only the last.

Tests should pin down 5 plus a relative 3 giving 8, the same call without the flag giving 3, and the seven-argument overload also giving 3. They should cover an opposite entry of 2 with an addition of 5, expecting 3 under the requested type, and an opposite entry of 5 with an addition of 2, expecting 3 under the unchanged type. A relative `Verfügt` addition beside a `Reserviert` entry must leave the reserved amount untouched. Finally, a removal should give the same result with the flag set and unset, and a relative addition without any entry should store exactly the given amount.

@@ -4,7 +4,8 @@
  * recompute its derived columns. Two yes/no flags are packed as bits into the same integer column
  * that also holds the print control value. Stock-planning entries for the position are loaded from
  * the database on first access and cached. Lagerplanen then finds, creates or adjusts one of these
- * entries and saves it.
+ * entries and saves it. An added quantity replaces the stored one or, if the caller marks it as
+ * relative, is summed with it.
  */
 using WindowsControlLibrary.Base;
 using System;
@@ -98,25 +99,46 @@
 
 		#region ILagerplanung Members
 
+		/// <summary>
+		/// With RelativeMenge an added quantity is summed with the amount already planned; without
+		/// it the planned amount is replaced. Removing always subtracts, whatever RelativeMenge
+		/// says.
+		/// </summary>
 		public void Lagerplanen(LagerModul.LagerplanungsTyp Planungstyp, decimal Menge, DateTime Datum, BelegeModul.IBeleg Beleg, int PosID, LagerModul.LagerPlatz Lager, LagerModul.Option Option, bool RelativeMenge, bool Abschluß)
 		{
-			// Forwards to the seven-argument overload; RelativeMenge and Abschluß are not passed
-			// on.
-			Lagerplanen(Planungstyp, Menge, Datum, Beleg, PosID, Lager, Option);
-		}
+			// Abschluß is not evaluated.
+			LagerplanungAnpassen(Planungstyp, Menge, Datum, Beleg, PosID, Lager, Option, RelativeMenge);
+		}
+
+		/// <summary>
+		/// Plans with an absolute quantity: adding replaces the amount already planned.
+		/// </summary>
 		public void Lagerplanen(LagerModul.LagerplanungsTyp Planungstyp, decimal Menge, DateTime Datum, BelegeModul.IBeleg beleg, int PosID, LagerModul.LagerPlatz Lagerplatz, LagerModul.Option Option)
 		{
+			LagerplanungAnpassen(Planungstyp, Menge, Datum, beleg, PosID, Lagerplatz, Option, false);
+		}
+
+		/// <summary>
+		/// Common body of both Lagerplanen overloads.
+		/// </summary>
+		private void LagerplanungAnpassen(LagerModul.LagerplanungsTyp Planungstyp, decimal Menge, DateTime Datum, BelegeModul.IBeleg beleg, int PosID, LagerModul.LagerPlatz Lagerplatz, LagerModul.Option Option, bool RelativeMenge)
+		{
 			Lagerplanung Lp = null;
+
+			// Only an add can be summed with the stored amount; a removal is relative anyway.
+			bool summieren = RelativeMenge && Option == LagerModul.Option.WareHinzufügen;
 
 			// Reading Lagerplanungen here also fills the cache that CreateLagerplanung appends to
 			// further down. The first entry on the same storage place that fits wins. A Verfügt
 			// request accepts an entry of type Verfügt, Reserviert or Bestellt. Any other request
-			// accepts an entry of the same type or of its negated type.
+			// accepts an entry of the same type or of its negated type. The narrower rule also
+			// holds for a Verfügt request that is summed, so that available goods are not added
+			// to a reserved or ordered amount.
 			foreach (Lagerplanung l in Lagerplanungen)
 			{
 				if (l.LagerPlatz == Lagerplatz)
 				{
-					if (Planungstyp == LagerModul.LagerplanungsTyp.Verfügt)
+					if (Planungstyp == LagerModul.LagerplanungsTyp.Verfügt && !summieren)
 					{
 						if (l.LagerplanungsTyp != LagerModul.LagerplanungsTyp.Verfügt &&
 							l.LagerplanungsTyp != LagerModul.LagerplanungsTyp.Reserviert &&
@@ -143,6 +165,8 @@
 				{
 					Lp = CreateLagerplanung(Planungstyp);
 					Lp.ArtikelID = ArtikelID;
+					// A new entry has no earlier amount to sum with; Menge is stored as it is.
+					summieren = false;
 				}
 				else
 				{
@@ -155,10 +179,14 @@
 				// m is the signed change: +Menge when adding, −Menge when removing.
 				decimal m = Option == LagerModul.Option.WareHinzufügen ? Menge : decimal.Negate(Menge);
 
-				// Adding replaces the stored amount rather than summing with it. Removing
-				// subtracts Menge: removing 2 from a stored 5 gives m = −2 and 5 + (−2) = 3 in the
-				// else branch.
-				if (m >= 0)
+				// A relative add is summed with the stored amount: adding 3 to a stored 5 gives 8.
+				// Any other add replaces the stored amount. Removing subtracts Menge: removing 2
+				// from a stored 5 gives m = −2 and 5 + (−2) = 3 in the last else branch.
+				if (summieren)
+				{
+					MengeSummieren(Lp, Planungstyp, Menge);
+				}
+				else if (m >= 0)
 				{
 					if (Option == LagerModul.Option.WareHinzufügen)
 					{ Lp.Menge = m; }
@@ -759,6 +787,26 @@
 
 			return l;
 		}
+
+		/// <summary>
+		/// Sums Menge with the amount stored in Lp, whose type must be Planungstyp or its negated
+		/// type. If the sum falls below zero, the entry changes to its negated type and stores the
+		/// positive amount. The entry is not saved here.
+		/// </summary>
+		private static void MengeSummieren(Lagerplanung Lp, LagerModul.LagerplanungsTyp Planungstyp, decimal Menge)
+		{
+			// An entry of the negated type counts against the request. Example: adding 5 to an
+			// opposite entry of 2 gives 2 - 5 = -3, stored as 3 under the requested type.
+			decimal summe = Lp.LagerplanungsTyp == Planungstyp ? Lp.Menge + Menge : Lp.Menge - Menge;
+
+			if (summe < 0)
+			{
+				Lp.LagerplanungsTyp = Lp.LagerplanungsTyp.Negate();
+				summe = decimal.Negate(summe);
+			}
+
+			Lp.Menge = summe;
+		}
 	} // END class StücklistenPosition
 
 }
